A pooled note box does not reset its touch and score state in one step. `initBox` clears `isTouched` at once. The score guard, the held height and the long-touch flag are only cleared one fixed step later, and `isTouched` is cleared again at that point.

A player who touches a freshly spawned box within that first step can lose the touch. The box then reaches the bottom as if untouched and ends the game. The player can also get no score, because the flag from the previous use still blocks scoring.

Every use of a box should start clean the moment it is set up. A touch accepted early must survive.

A box is drawn from a pool and reused many times. The controller calls `initBox` and then `setScaleBox` for each use. At the top of `initBox` only `isTouched` is cleared. The comment there says the rest of the touch state is reset "one fixed step later in `startMoving`". That coroutine waits for `WaitForFixedUpdate` and then sets `isTouched`, `isCalculateScore` and `canTouchLong` back to false. It also sets `maxSizeTouchY` to 0, sets `canCheckSpeed` to true and plays the `BoxInit` animation.

This delay leaves a window of one fixed step in which the box is live but carries state from its previous use. Nothing stops input during that window. `touchedBox` checks `isTouched`, which `initBox` has already cleared, so it accepts a touch. It sets `isTouched` to true, records `startTouchSizeY` and `boxContainerPos`, and plays `BoxDestroy`.

When the coroutine then resumes, it sets `isTouched` back to false and plays `BoxInit` over `BoxDestroy`. The accepted touch is erased. When that box later enters `Bottom1` outside auto play, `checkGameOver` sees `!isTouched` and reports a missed note. A note the player hit correctly ends the game.

Scoring in the same window is also wrong, because `isCalculateScore` is still whatever the last use left. If the previous use scored, it is still true. A release inside the window then makes `touchEnd` skip the score, since it requires `!isCalculateScore`. The same stale true makes `longTouchedBox` ignore the hold entirely, so the highlight does not show and `maxSizeTouchY` is not updated. `maxSizeTouchY` itself still holds the old maximum until the coroutine zeroes it.

Here is a concrete case. A long box's previous use was held to `maxSizeTouchY` 7.5 and scored, leaving `isCalculateScore` true. The box is reused as a single note. The player taps it before the first fixed step: `touchedBox(1, y)` returns true and `touchEnd` adds nothing because `isCalculateScore` is true. After the step, `isTouched` is false again and `BoxInit` plays. When the box enters `Bottom1`, `showPreGameOverByNoteOver` is called.

After the change, `initBox` clears everything before returning. The tap sets `isTouched` to true and `touchEnd` finds `isCalculateScore` false. Since `num` is 1, `calculateScore` returns 1 and the score goes up by one. The fixed step later changes none of this.

The fix is to clear all per-use touch and score state synchronously inside `initBox`, in one small private method. That method resets `isTouched`, `isCalculateScore`, `maxSizeTouchY` and `canTouchLong`. It also resets `startTouchSizeY` and `boxContainerPos`, so nothing measured against an old touch point can leak, and it clears `isPlaying`. `endMoving` already clears `isPlaying` on the normal path, so clearing it again is only a cheap guarantee that a reused box never starts in auto-play note mode.

The coroutine keeps its one-step wait, but only for what it cannot safely do immediately. It still sets `canCheckSpeed` and plays `BoxInit`, but now only if the box has not been touched in the meantime. That way a touch accepted early keeps its `BoxDestroy` animation instead of having it overwritten.

I am keeping the wait rather than removing it. The `Animator` is fetched in `Start`, and a freshly instantiated box can probably receive `initBox` before its `Start` has run. Playing `BoxInit` synchronously could then touch a null `anim`. Deferring only the animation keeps that ordering safe without deferring any logic.

Another option is to reset the state in `endMoving`, when the box goes back to the pool. I prefer `initBox`, because it is the single entry point for every use; the comment in `endMoving` already says any later use must come through `initBox` again. Resetting where the use begins covers any path that hands a box out, and keeps the state right next to where the new note data is installed.

A third option is to keep the resets in the coroutine and skip them when `isTouched` is true. That still leaves `isCalculateScore` and `maxSizeTouchY` stale during the window, so a touch and release inside it would still score nothing. It fixes only half the problem.

Callers keep the same contract. `isTouched` is still false as soon as `initBox` returns, which is what a check right after setting up a box expects. `touchedBox` still returns true only for the first accepted touch per use. Its comment about returning false until `initBox` resets `isTouched` stays accurate. `getLog` and the text label are untouched. `canCheckSpeed` is still set by `startMoving`, so the field's comment stays true.

As for edge cases, if the box is deactivated through `endMoving` before the fixed step arrives, the coroutine probably stops with the object. Nothing is left to reset, because the next use goes through `initBox` again.

In auto play, the `Bottom1` trigger calls `touchedBox`, sets `isPlaying` and calls `touchEnd`. That happens long after the first fixed step, so the new ordering does not affect it. The `MusicNoteData.isPlayed` flags are not part of this state. They live on the note lists passed in for each use, and resetting them here could interfere with whatever reset `getListNotesFirst` relies on, so I leave them alone.

A test should pin down four things. Right after `initBox`, `isTouched` is false even if the previous use was touched and scored. A `touchedBox` call made before any fixed step still leaves `isTouched` true after the step has passed. `touchEnd` in that window raises the score by one for a single note. A long box whose previous use set `maxSizeTouchY` high starts its next use from zero, so its new score depends only on the new hold.

@@ -131,9 +131,9 @@
 	//set info 
     public void initBox(int id, int numNote, float speed, float length, ArrayList listNotes, ArrayList listNotesExtra, Vector3 defaultPos)
     {
-		// Cleared right away so a reused box can't count as touched, while the rest of the touch
-		// state is reset one fixed step later in startMoving.
-		isTouched = false;
+		// All touch and score state from the previous use is cleared right away, before any touch
+		// or trigger can reach this box, so nothing is wiped after the box is already in play.
+		resetTouchState();
 		boxID = id;
         num = numNote;
         this.speed = speed;
@@ -403,16 +403,28 @@
 	}
 
 	/// <summary>
-	/// Waits one fixed step before clearing the touch and score state and replaying the init
-	/// animation.
+	/// Clears the touch and score state left from the previous use of a pooled box, including
+	/// the touch point and container position that note heights are measured from.
+	/// </summary>
+	private void resetTouchState() {
+		isTouched = false;
+		isCalculateScore = false;
+		isPlaying = false;
+		maxSizeTouchY = 0f;
+		canTouchLong = false;
+		startTouchSizeY = 0f;
+		boxContainerPos = 0f;
+	}
+
+	/// <summary>
+	/// Waits one fixed step before replaying the init animation. A touch accepted during that
+	/// step keeps its state and its own animation.
 	/// </summary>
 	IEnumerator startMoving() {
 		yield return new WaitForFixedUpdate();
-		isTouched = false;
 		canCheckSpeed = true;
-		isCalculateScore = false;
-		maxSizeTouchY = 0f;
-		canTouchLong = false;
-        anim.Play("BoxInit");
+		if (!isTouched) {
+            anim.Play("BoxInit");
+		}
 	}
 }
